The server push notification action reaches exactly one player per state entry. A graph that wants to tell a whole party or guild the same thing has to loop over the action once per player and work out for itself which sends failed. Let the action take an optional list of further PlayFabIds that get the same message, skipping blanks and repeats. It should finish only when every player's send has succeeded. If any fail, it should fire the error event once, after all answers, with error text naming each failed player. With no extra players, everything must behave as it does today.

The action builds one SendPushNotificationRequest, puts recepient.Value in its Recipient, and passes it to PlayFabServerAPI.SendPushNotification. The success callback calls Finish, and the failure callback writes errorCall.Error into error and fires errorEvent. Everything else in the request, meaning the platform delivery list, package, message, subject and target platforms, has nothing to do with who receives it. The single-player limit therefore comes only from that one Recipient value and from callbacks that treat the first answer as the whole outcome.

Working around that in a graph is clumsy. A loop has to re-enter the state for each player, unwrap the same inputs every time, and wait for one answer before the next send. On the first failure it gets an error string that does not say whose notification failed. The action already has every piece the message needs, so sending it to several players belongs here.

I add an optional string array beside recepient and keep recepient as the required first target. Turning recepient into an array would be tidier on paper, but it would break every saved graph and any code that sets the existing field. The misspelt name stays for the same reason. The request type takes a single Recipient, so several players means one request each, all sharing the message data unwrapped once.

The list of targets starts with recepient.Value exactly as it stands, followed by each extra id that is neither blank nor already in the list. A repeat matters here in a way it would not for a lookup, because the same player would get the same push twice. A null extra array, or one with null Values, simply means no extras. I want that tolerance because a test already constructs the action with its parameterless constructor, and graphs saved before this field exists probably have nothing to put in it.

The harder part is knowing when the batch is over. Calling Finish on the first success would end the action while other sends are still open, and firing errorEvent on the first failure would probably leave the state before the remaining answers arrive. So I count outstanding answers and decide only when the count reaches zero: no failures means Finish, and any failure means one write to error and one errorEvent. As today, the failure route does not call Finish.

That count must not live in fields on the action. If the state is entered again while earlier requests are still open, late answers from the first entry would lower the second entry's count and could end it early. Each entry gets its own small batch object, which the callbacks capture, so two overlapping entries never mix their answers. The count is also set to the full number of targets before the first send, because a callback that runs synchronously, as a test double might well do, would otherwise bring it to zero after the first player.

I put the send in its own method taking the recipient as a parameter, rather than wrapping the request and both callbacks in a loop body. The failure callback needs the id of its own player, and a parameter gives each call its own copy without relying on how a loop variable is captured. It also leaves the request initialiser almost untouched.

Take recepient "A1" with extras "B2", an empty string and "A1". The present lines have nowhere to put the extras, so one request goes to "A1" and its success finishes the action. Under the new lines the targets are "A1" and "B2", the count starts at 2, the first success lowers it to 1 and nothing else happens, and the second brings it to 0 and calls Finish.

Now let "B2" fail with AccountNotFound while "A1" succeeds. Whichever answer comes first, error ends up as "B2: AccountNotFound" and errorEvent fires once. If both fail, the entries are joined with "; " in the order the failures arrive, not in list order, and I accept that because each entry carries its id. With only "A1" as a target, the same failure still stores plain "AccountNotFound", since a graph may compare that string today. The id prefix appears only when there is more than one target.

The debug messages keep their wording and are written per answer, so a batch of two with log on gives two success lines. The remarks at the top of the file and the comment on the failure route both describe a single request, so they need to follow the new behaviour, and the tooltip on error should mention the per-player form. The action does wait longer with more players, so leaving the state some other way before the last answer becomes likelier; late answers were already possible with one request, and I leave that handling alone.

Tests should pin down the single-target case first: one request, Finish on success, the bare error text on failure. Then they should cover blanks and repeats being dropped, no Finish until the last of several successes, a mixed result firing errorEvent exactly once with the failed id in error, callbacks that answer synchronously, and two overlapping entries that each complete on their own answers.

@@ -1,10 +1,10 @@
 /*
- * Sends a push notification to one PlayFab player when the PlayMaker state is entered. The
+ * Sends a push notification to one or more PlayFab players when the PlayMaker state is entered. The
  * PlayMaker-side inputs are first unwrapped into PlayFab SDK types: each wrapper in
  * advancedPlatformDelivery and targetPlatforms gives up the SDK value it holds, and the optional
  * package wrapper gives its SDK package or null. These values, together with recipient, message
- * and subject, form one SendPushNotificationRequest. Success finishes the action, and failure
- * stores the error text and fires errorEvent.
+ * and subject, form one SendPushNotificationRequest per player. Once every request is answered,
+ * the action finishes if all succeeded; otherwise it stores the error text and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab.ServerModels;
@@ -29,13 +29,15 @@
 		public FsmObject package;
 		[RequiredField][Tooltip("PlayFabId of the recipient of the push notification.")]
 		public FsmString recepient;
+		[UIHint(UIHint.Variable), ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Optional PlayFabIds of further players who receive the same push notification. Blank and repeated ids are skipped.")]
+		public FsmArray additionalRecipients;
 		[Tooltip("Subject of message to send (may not be displayed in all platforms.")]
 		public FsmString subject;
 		[UIHint(UIHint.Variable), ArrayEditor(typeof(ModelPushNotificationPlatform), "", 0, 0, 65536), Tooltip("Target Platforms that should receive the Message or Package. If omitted, we will send to all available platforms.")]
 		public FsmArray targetPlatforms;
 			
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. When there are several recipients, each failed PlayFabId is listed with its error.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
@@ -73,11 +75,53 @@
 				tempPlatforms.Add (platform.pushNotificationPlatform);
 			}
 
+			// The batch knows its full size before the first send, so an answer that arrives at
+			// once cannot complete it while other requests are still to be sent.
+			List<string> recipients = CollectRecipients ();
+			PushBatch batch = new PushBatch { total = recipients.Count, pending = recipients.Count };
+			for (int i = 0; i < recipients.Count; i++) 
+			{
+				SendTo (recipients [i], platformDelivery, pushPackage, tempPlatforms, batch);
+			}
+		}
+
+		// Holds the answers of a single OnEnter. It is not kept on the action, so late answers
+		// from an earlier entry of the state cannot be counted towards a newer one.
+		private class PushBatch
+		{
+			public int total;
+			public int pending;
+			public List<string> failures = new List<string> ();
+		}
+
+		// recepient always comes first and is taken as it is. Blank extra ids are skipped, and so
+		// are repeated ones, because a player would otherwise be notified twice.
+		private List<string> CollectRecipients ()
+		{
+			List<string> recipients = new List<string> ();
+			recipients.Add (recepient.Value);
+			if (additionalRecipients == null || additionalRecipients.Values == null)
+			{
+				return recipients;
+			}
+			for (int i = 0; i < additionalRecipients.Values.Length; i++) 
+			{
+				string playFabId = additionalRecipients.Values [i] as string;
+				if (!string.IsNullOrEmpty (playFabId) && !recipients.Contains (playFabId))
+				{
+					recipients.Add (playFabId);
+				}
+			}
+			return recipients;
+		}
+
+		private void SendTo (string recipient, List<AdvancedPushPlatformMsg> platformDelivery, PlayFab.ServerModels.PushNotificationPackage pushPackage, List<PushNotificationPlatform> tempPlatforms, PushBatch batch)
+		{
 			// recepient is the only required field. message, subject and package may each be
 			// unset, and their values, possibly null, go into the request unchanged.
 			SendPushNotificationRequest request = new SendPushNotificationRequest { 
 				AdvancedPlatformDelivery = platformDelivery,
-				Recipient = recepient.Value,
+				Recipient = recipient,
 				Message = message.Value,
 				Package = pushPackage, 
 				Subject = subject.Value,
@@ -89,17 +133,35 @@
 				{
 					UnityEngine.Debug.Log ("PVUELog - Sending Push Notification was successful (Server)!");
 				}
-				Finish ();
+				CompleteOne (batch);
 				return;
 			}, errorCall =>
 			{
 				UnityEngine.Debug.Log ("PVUELog - There was an error Sending Push Notification (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				// On failure no Finish is called and nothing from the request is kept. Only error
-				// is written before errorEvent fires.
-				Fsm.Event (errorEvent);
+				// A lone recipient keeps the bare error text; with several, the id tells them apart.
+				string failure = errorCall.Error.ToString ();
+				batch.failures.Add (batch.total > 1 ? recipient + ": " + failure : failure);
+				CompleteOne (batch);
 				return;
 			});
 		}
+
+		private void CompleteOne (PushBatch batch)
+		{
+			batch.pending--;
+			if (batch.pending > 0)
+			{
+				return;
+			}
+			if (batch.failures.Count == 0)
+			{
+				Finish ();
+				return;
+			}
+			// When any send failed no Finish is called. Only error is written before errorEvent
+			// fires, once for the whole batch.
+			error.Value = string.Join ("; ", batch.failures.ToArray ());
+			Fsm.Event (errorEvent);
+		}
 	}
 }
